The pattern-editor tests read step colours one column at a time. Each step5 call goes through FormAccess.Data and walks the group list again, and the column assertions spell out four such calls in a row. The prepareColumns loop, which most edit tests run first, also looks up the pattern grid through FormAccess twice for every column. The tests should fetch the grid and the pattern list once per pass. The paste, cut, insert and delete cases should also check whole rows of step-5 colours, so a shift that disturbs a neighbouring column is caught.

Two spots repeat reflective lookups where one would do. The first is prepareColumns, the setup helper most edit tests start with. For every column it calls FormAccess.PatternGrid(form) once to set the Use cell, then calls PaintCell. Each of those goes back through FormAccess to find the grid control by name. The second is step5. Every call resolves FormAccess.Data(form), then Mode2Data.DataList[groupIndex], then Patterns[col], just to read one colour. The cut test and the insert test each build a four-element array from four separate step5 calls, which repeats that whole chain four times for what is one row of one group.

The grid can be fetched once, before the loop in prepareColumns. The tests already treat the pattern grid as a stable object: CopiedColumnPastesAndStaysPending takes the grid right after prepareColumns and keeps using it through several selectColumn and setCurrent calls, which fetch it again internally. Hoisting the lookup therefore does not change which control gets its Use cell set. The tab selection stays where it is, before the loop, because the painting needs the pattern tab.

For the row reads I want a helper that resolves the group once and returns step 5 for columns 0 to count - 1. Passing in a count keeps the reads to exactly the columns each test cares about. I hold the group as a Mode2Item and index its Patterns, as InsertInsertCopyAndDeleteKeepTheListLength already does, so I don't have to spell out the list type. I considered caching the data object across calls, keyed by form. That would outlive each form's using block and could hand back stale data after the editor replaces a group, which GroupCopyPastesOntoAnotherGroupOfTheSameType shows the paste does. Reading once per assertion is simpler and always current.

With a whole row available for about the price of one column, the assertions can cover the neighbouring columns too. This sharpens them without loosening anything.

In the copy test, the current checks are Red at columns 2 and 3 only. The copy source, column 0, and the untouched green in column 1 are never looked at again after the paste. The row {Red, Green, Red, Red} pins them as well.

In the cut test, prepareColumns fills columns 0 to 3 with IDs 1 to 4, and column 4 is never marked in use. The current check expects {Red, (255,255,0), Green, Blue} over four columns. I extend it to five columns with ColorInfo.BlankColor last, so a cut that shifts too far would fail the test. Unused columns read as dark: the first test asserts IsDark for an unused pattern. The insert test also shows a dark pattern reading ColorInfo.BlankColor at step 5.

The insert test follows the same logic. After the insert and insert-copy, the columns read {Red, Red, Blank, Green}, and that four-column assertion keeps its expected values but goes through the helper. After the delete, the test today checks step 5 only at column 2, for Green. Column 3 then takes the pattern that was at column 4, which was never used. So the expected row is {Red, Red, Green, BlankColor}. This keeps the Green check and adds the claim that the earlier columns did not move and the slot behind them is blank.

The standalone step5 helper stays, because other tests use it for single reads. Comments that describe expected values need extending where the row now covers more: the cut test mentions column 4, and the copy test mentions that the source and column 1 keep their colours. The delete comment gains a sentence about columns 0, 1 and 3.

@@ -70,12 +70,14 @@
         private static void prepareColumns(FrmMain form, params int[] colorIDs)
         {
             FormAccess.Get<TabControl>(form, "tabControlModeSetting").SelectedIndex = 2;
+            // The grid is looked up once rather than once per column.
+            DataGridView grid = FormAccess.PatternGrid(form);
             for (int col = 0; col < colorIDs.Length; col++)
             {
                 // The column is marked in use before painting, because
                 // ClickingAColourCellPaintsItAndWritesTheData shows that an unused column cannot
                 // be painted.
-                FormAccess.PatternGrid(form)[col, 0].Value = true;
+                grid[col, 0].Value = true;
                 FormAccess.PaintCell(form, col, 1, colorIDs[col]);
             }
         }
@@ -85,6 +87,20 @@
             // Reads step 5 from SettingData rather than from the grid, so it shows what the editor
             // actually stored.
             return FormAccess.Data(form).Mode2Data.DataList[groupIndex].Patterns[col].GetStepColor(5);
+        }
+
+        /// <summary>
+        /// Reads step 5 of patterns 0 to count - 1, resolving the group from SettingData only once.
+        /// </summary>
+        private static Color[] step5Row(FrmMain form, int groupIndex, int count)
+        {
+            Mode2Item group = FormAccess.Data(form).Mode2Data.DataList[groupIndex];
+            Color[] colors = new Color[count];
+            for (int col = 0; col < count; col++)
+            {
+                colors[col] = group.Patterns[col].GetStepColor(5);
+            }
+            return colors;
         }
 
         [Fact]
@@ -162,8 +178,8 @@
                 setCurrent(form, 3, 1);
                 key(form, grid, Keys.Control | Keys.V);
                 FormAccess.Call(form, "updateSettingParameter");
-                Assert.Equal(Red, step5(form, 0, 2));
-                Assert.Equal(Red, step5(form, 0, 3));
+                // The source column 0 and the untouched green in column 1 keep their colours.
+                Assert.Equal(new[] { Red, Green, Red, Red }, step5Row(form, 0, 4));
                 Assert.True(FormAccess.Data(form).Mode2Data.DataList[0].Patterns[3].DataUse);
             }
         }
@@ -189,9 +205,9 @@
                 FormAccess.Call(form, "updateSettingParameter");
                 // Cutting column 3 and pasting it at column 1 moves it there and shifts columns 1
                 // and 2 right. Red, green, blue, (255, 255, 0) becomes red, (255, 255, 0), green,
-                // blue.
-                Assert.Equal(new[] { Red, Color.FromArgb(255, 255, 0), Green, Blue },
-                             new[] { step5(form, 0, 0), step5(form, 0, 1), step5(form, 0, 2), step5(form, 0, 3) });
+                // blue, and the never-used column 4 stays blank.
+                Assert.Equal(new[] { Red, Color.FromArgb(255, 255, 0), Green, Blue, ColorInfo.BlankColor },
+                             step5Row(form, 0, 5));
                 Assert.Equal("None", FormAccess.Get<object>(form, "selectState").ToString());
             }
         }
@@ -276,13 +292,14 @@
                 // green move to columns 2 and 3.
                 FormAccess.Call(form, "insertCopyPtnToolStripMenuItem_Click", null, null);
                 FormAccess.Call(form, "updateSettingParameter");
-                Assert.Equal(new[] { Red, Red, ColorInfo.BlankColor, Green }, new[] { step5(form, 0, 0), step5(form, 0, 1), step5(form, 0, 2), step5(form, 0, 3) });
+                Assert.Equal(new[] { Red, Red, ColorInfo.BlankColor, Green }, step5Row(form, 0, 4));
 
                 setCurrent(form, 2, 1);
                 // Deleting column 2 pulls green back into it. The slot freed at the end, index 15,
-                // is unused, and the count stays 16.
+                // is unused, and the count stays 16. Columns 0 and 1 keep red, and column 3 takes
+                // the unused pattern that was behind green.
                 FormAccess.Call(form, "deletePtnToolStripMenuItem_Click", null, null);
-                Assert.Equal(Green, step5(form, 0, 2));
+                Assert.Equal(new[] { Red, Red, Green, ColorInfo.BlankColor }, step5Row(form, 0, 4));
                 Assert.Equal(16, group.Patterns.Count);
                 Assert.False(group.Patterns[15].DataUse);
             }
